An upload whose FTP settings hold a blank, non-numeric or out-of-range port currently throws at the calling form, while a failed transfer is reported in a message box. Such a port should give the user a clear message, with nothing sent.

AsynchronousUpload passes MonFTP.GetPort() straight to int.Parse while it builds the argument for WebRequest.Create. The port arrives as a string, so nothing guarantees that it holds a number. If it is empty or contains letters, int.Parse throws a FormatException; if it is null, an ArgumentNullException. That happens before any request exists, so the exception leaves the method, although its summary says that it blocks until the work is over and then shows any error. The forms call this method as a plain statement and get no result back, so a mistyped setting probably surfaces as an unhandled exception.

I want the check at the top of the method, before the FtpState and the request are created, with a message box and an early return. Falling back silently to 21 is tempting, but it could send the file to a server the user did not mean, and it would hide the typing mistake. Catching the exception around the creation of the request would also swallow faults in the host or path and blame them on the port. int.TryParse with only the string and the out argument accepts the same text as int.Parse, so a port such as "21" or " 2121 " still yields the same number for Uri_SetPort.

Parsing alone is not enough: "70000" is a valid int but no TCP port, and today it goes on to Uri_SetPort. I bound the value between 1 and IPEndPoint.MaxPort, which is 65535. This also refuses 0 and negative numbers, which name no port a client can connect to. Whether Uri_SetPort gives any of those a special meaning still has to be checked. FullpathFTP keeps receiving the port as text, exactly as before.

With "" the present code throws a FormatException; the new code shows that the port "" is not valid, states the expected range and returns. With "21" both build the same request. A test should pin down "", "abc", "0", "65535" and "65536": only "65535" may get as far as creating a request, and none of the others may throw. The summary needs a sentence on this, because the method can now return without starting an upload.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Blocks the calling thread until both asynchronous steps finish or fail, then shows any
         /// error. The ping loop adds up to five tries of 500 ms before the connection starts.
+        /// A port that is not a number from 1 to 65535 is reported at once, and the method then
+        /// returns without sending anything.
         /// </summary>
         public void AsynchronousUpload(String destinationPath, String sourcePath, FTP MonFTP)
         {
@@ -26,8 +28,19 @@
             String fullpath = sourcePath;
             FileInfo finfo = new FileInfo(fullpath);
 
+            // The port comes as text, so it is checked before the request is built. A bad value is
+            // shown to the user instead of being thrown at the calling form.
+            string portText = MonFTP.GetPort();
+            int port;
+            if (!int.TryParse(portText, out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                MessageBox.Show("The FTP port \"" + portText + "\" is not valid: a number from 1 to "
+                    + IPEndPoint.MaxPort + " is expected.");
+                return;
+            }
+
             FtpState state = new FtpState();
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(FTP.Uri_SetPort(FTP.FullpathFTP(MonFTP.GetHost(), MonFTP.GetPort(), MonFTP.GetPath(),finfo.Name),int.Parse(MonFTP.GetPort())));
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(FTP.Uri_SetPort(FTP.FullpathFTP(MonFTP.GetHost(), portText, MonFTP.GetPath(),finfo.Name),port));
             request.Method = WebRequestMethods.Ftp.UploadFile;
             request.KeepAlive = false;
             request.Proxy = Proxy;
